An equipment slot can show things that do not belong to the item it currently holds. Clearing a slot while its image is still loading leaves the request alive, so the late image is still put into the emptied slot and its category label is switched back on. Loading a new item into a filled slot also keeps the category label visible over the loading animation, though a fresh slot should show it only once the image is there. A slot should always be plainly empty, loading or loaded, and images from superseded or cleared requests should be ignored.

The slot has three looks: the empty-slot label, the loading animation, and the finished image with its category label. Today no single piece of code owns them. ClearData switches the category and texture off and the empty label on, LoadImage switches the texture on and the empty label off, and OnImageLoaded switches the category on. Each method flips only the objects it happens to think of, so the result depends on what ran before.

The clearest fault is in ClearData. It empties imageUrl, blanks the category text, clears the streamed texture and hides it, but it never tells ImageLoader that the image is no longer wanted. LoadImage does call Remove before it queues a new request, so the means to withdraw one is already in use here. A slot that is cleared while its image is loading therefore keeps a live request with a live callback.

That callback accepts anything. OnImageLoaded receives a url and a texture, ignores the url, activates the category label and hands the texture to ReplaceLoadingWithStreamedImage. Nothing in it asks whether the slot still wants an image, so the cleared slot gets its category object reactivated and its hidden streamed texture filled with the image of an item it no longer holds.

The second fault shows when a filled slot is reused without being cleared. LoadImage leaves the category label alone, so after one successful load it is still active when the next load starts. The label then sits over the loading animation, while a slot that was cleared first keeps it hidden until the image arrives. The same operation looks different depending on history, and I want one rule: the category belongs to the loaded look only.

I will make the look explicit with a small private enum of Empty, Loading and Loaded, and route every visibility switch through one method, SetContentState. The streamed texture is active in every state but Empty, the empty-slot label only in Empty, and the category label only in Loaded. The existing checks for an unassigned category or noItemLabel move into that method, so slots without those labels keep working.

For late images I considered comparing the url passed to the callback with the one requested. It looks tempting because the parameter is already there, but it has two weaknesses. I would have to rely on ImageLoader handing back exactly the string that MediaProvider.GetMediaUrl produced, which I would have to check. It also cannot tell two requests for the same image apart, for instance when a slot is cleared and the same item is put back. A running request number has neither problem: LoadImage takes the next number, the callback carries it, and OnImageLoaded returns early unless it is still the newest.

Take a slot that loads "clubs/driver.png" and is cleared before the image arrives. Under the present lines ClearData leaves the category text empty, the category and texture inactive and the empty label active; then the callback runs, the category becomes active with empty text, and the driver texture is passed to the hidden streamed texture. Under the new lines LoadImage makes imageRequest 1, ClearData raises it to 2 and withdraws the request, and a callback that still turns up carries 1, differs from 2 and returns. The slot stays in Empty with only the empty label showing.

Now take a slot that loads "clubs/driver.png", finishes, and is then given "clubs/iron.png" directly. At present the category stays active throughout the second load. With the new lines the second LoadImage makes the number 2 and moves the slot to Loading, which hides the category; the iron image arrives with number 2, matches, and the slot goes to Loaded with the label visible again. If the driver image were somehow delivered late, it would carry 1 and be dropped.

The order inside LoadImage matters. The number has to be raised and the state set before Load is called, because a loader may well answer straight away when it already has the texture. If the state were set to Loading afterwards, an immediate answer would be overwritten and the category would stay hidden for good. Raising the number first also means that nothing happening during Remove can let an old callback through.

Withdrawing the request in ClearData needs some care too. Callers may clear a slot that has never loaded anything, perhaps early enough that ImageLoader.instance is not ready, and today that path does not touch the loader. So CancelImageRequest calls Remove only while the slot is in Loading. The number goes up in every case, which costs nothing. OnDestroy keeps its unconditional Remove and also raises the number, so a callback that outlives the slot does not reach destroyed objects.

The public surface does not move. EquipmentBag and EquipmentBall call LoadImage from their Init overrides and reach base.ClearData, and both methods keep their signatures and remain callable in any order. The new members are private, so they cannot clash with anything a subclass declares. The callback becomes a lambda that captures the request number, which fits the same TextureCallback delegate. I should check that ImageLoader does not identify entries by comparing delegates; since Remove takes only the streamed texture, it probably goes by that.

There is one visible consequence to accept. If an image never arrives for a reused slot, its category label now stays hidden along with the unfinished image, where before it would have lingered from the previous item. That is already what happens to a slot that was cleared first, so the behaviour becomes uniform. The description at the top of the class has to say this as well, because it currently explains LoadImage, OnImageLoaded and ClearData without mentioning pending requests or hiding the category during a load.

A test with a controllable loader should pin down four things. Clearing during a load leaves only the empty label active, even if the old callback is then invoked by hand. A second load hides the category until its own image comes. Two overlapping loads end with the second texture, whichever callback runs last. And a callback that fires inside Load itself still leaves the slot in Loaded with the category visible. Clearing a slot that never loaded should also be shown to leave the loader untouched.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for one equipment slot. A subclass Init fills id, type and imageUrl and then
- * calls LoadImage, which shows the streamed texture, hides the empty-slot label and asks
- * ImageLoader for the image. OnImageLoaded then reveals the category label and swaps the loading
- * animation for the texture. ClearData undoes this by hiding the texture and showing the
+ * calls LoadImage, which puts the slot in its loading state: the streamed texture is shown, the
+ * empty-slot and category labels are hidden and ImageLoader is asked for the image. OnImageLoaded
+ * then reveals the category label and swaps the loading animation for the texture, but only for
+ * the newest request; an image that arrives after the slot was cleared or given another item is
+ * dropped. ClearData withdraws a pending request, hides the texture and shows the
  * empty-slot label. The colour methods tint background and gradient together and set the image
  * alpha, and only SetRequired shows the missing-item marker.
  */
@@ -33,6 +35,19 @@
 
 	protected string imageUrl;
 
+	// What the slot shows: the empty-slot label, the loading animation or the finished image.
+	private enum ContentState
+	{
+		Empty,
+		Loading,
+		Loaded
+	}
+
+	private ContentState contentState = ContentState.Empty;
+
+	// Number of the newest image request. A callback carrying any other number is out of date.
+	private int imageRequest;
+
 	private void Awake()
 	{
 		// The missing-item marker starts hidden until SetRequired shows it.
@@ -47,35 +62,55 @@
 
 	public virtual void ClearData()
 	{
+		this.CancelImageRequest();
 		this.imageUrl = string.Empty;
 		if (this.category != null) {
 			this.category.text = string.Empty;
-			this.category.gameObject.SetActive(false);
 		}
 		this.streamedTexture.Clear();
-		this.streamedTexture.gameObject.SetActive(false);
-		if (this.noItemLabel != null) {
-			this.noItemLabel.gameObject.SetActive(true);
-		}
+		this.SetContentState(ContentState.Empty);
 	}
 
 	public void LoadImage()
 	{
-		this.streamedTexture.gameObject.SetActive(true);
-		if (this.noItemLabel != null) {
-			this.noItemLabel.gameObject.SetActive(false);
-		}
+		// Number and state are set before Load, which may call back at once.
+		int request = ++this.imageRequest;
+		this.SetContentState(ContentState.Loading);
 		this.streamedTexture.ShowLoadingAnimation();
 		// Removes the texture's earlier loader entry before the new request is queued.
 		ImageLoader.instance.Remove(this.streamedTexture);
-		ImageLoader.instance.Load(this.streamedTexture, MediaProvider.GetMediaUrl(this.imageUrl), new ImageLoader.TextureCallback(this.OnImageLoaded));
+		ImageLoader.instance.Load(this.streamedTexture, MediaProvider.GetMediaUrl(this.imageUrl), new ImageLoader.TextureCallback((url, texture) => this.OnImageLoaded(request, texture)));
 	}
 
-	private void OnImageLoaded(string url, Texture2D texture)
+	private void CancelImageRequest()
 	{
+		this.imageRequest++;
+		// Only a loading slot has a request to withdraw.
+		if (this.contentState == ContentState.Loading) {
+			ImageLoader.instance.Remove(this.streamedTexture);
+		}
+	}
+
+	// The one place that decides which parts of the slot are visible.
+	private void SetContentState(ContentState state)
+	{
+		this.contentState = state;
+		this.streamedTexture.gameObject.SetActive(state != ContentState.Empty);
+		if (this.noItemLabel != null) {
+			this.noItemLabel.gameObject.SetActive(state == ContentState.Empty);
+		}
 		if (this.category != null) {
-			this.category.gameObject.SetActive(true);
+			this.category.gameObject.SetActive(state == ContentState.Loaded);
 		}
+	}
+
+	private void OnImageLoaded(int request, Texture2D texture)
+	{
+		// The slot was cleared, destroyed or given another item while this image was on its way.
+		if (request != this.imageRequest) {
+			return;
+		}
+		this.SetContentState(ContentState.Loaded);
 		this.streamedTexture.ReplaceLoadingWithStreamedImage(texture);
 	}
 
@@ -120,7 +155,8 @@
 
 	private void OnDestroy()
 	{
-		// Destroying the slot takes its texture out of the loader.
+		// Destroying the slot outdates any pending callback and takes its texture out of the loader.
+		this.imageRequest++;
 		ImageLoader.instance.Remove(this.streamedTexture);
 	}
 }
